When a test in this class cannot make its tap, the failure often says nothing useful. A popup that has not opened, or a how-to without its close button, ends in a bare "sequence contains no elements" style exception. A control clicked by its place in the list, or a click the game refuses, fails as a plain false. Each such failure should name the control, say whether its screen was not open, the control was absent or the click was refused, and include the screen text, so a broken event can be diagnosed from the test output alone.

The taps in this class go through several routes, and they fail with very different quality. TapIn gives a decent text in one case only: when the action is open but no control of that name sits under it. The steps before and after that check are silent. Three tests that click an object by its position in the control list have no text at all, and the how-to theory relies on an exception from LINQ.

The first silent step is the call to Last on the open actions of type TAction. If the popup has not appeared, Last throws an InvalidOperationException about an empty sequence. The existing comment admits this and says the failure happens at that line, which is true, but the output does not name the type that was expected, the control that was wanted or what was open instead. For a test that walks through a chain of popups, those are the first things I want to know.

The second silent step is Assert.True(Game.Click(n)). At that point the control has been found, so a false result means that the click did not go through, perhaps because something covers the control or it cannot be used at that moment. Without a message the reader gets only that true was expected and false was found. That looks just like any other failed boolean, although the cause is quite different from a control that is missing.

The direct clicks merge both causes into one. They take IndexOf on the control list, add one and pass the sum to Game.Click. Suppose the left target's button is missing from the list: IndexOf gives -1, the sum is 0, Game.Click receives 0, and the assert fails as a plain false. If the button is at position 4 but refuses the click, Game.Click receives 5 and the assert fails in exactly the same words. The tree present and the girl confirm button behave alike.

With the new lines those two inputs read differently. For 0, ClickNumber stops before it clicks and says that the left target's button is not among the controls, followed by the open actions and the screen. For 5, it says that the left target's button is control 5 but did not take the click, followed by the screen as it stood before the click. The number is worth printing because it is the same 1-based number that Game.Click takes.

I want one place that turns a number into a click, because the distinction between absent and refused is the same for every route. ClickNumber does that, ClickObject feeds it from an object, and TapUnder feeds it from a name below a given action. Adding a message string to each existing assert would be smaller per line, but the direct clicks would still need a second check each to separate 0 from a real number, and the wording would drift between tests.

TapIn keeps its meaning: it still takes the newest open action of the requested type and the first control of that name under it. It now uses LastOrDefault and asserts that something came back. If a test asks for closeButton in Event2015XmasHowToAction while that how-to is not open, the old lines end in the empty-sequence exception; the new ones say that no Event2015XmasHowToAction is open to tap closeButton in, and list the types that are. The failure therefore becomes an ordinary assertion failure instead of an InvalidOperationException, which no passing test can notice.

The how-to theory does not know its action type at compile time, since one body serves three events, so it cannot use TapIn. It searches the controls itself with First, and a how-to with no closeButton of its own throws without saying which how-to was open. That is the reason for splitting TapUnder out of TapIn: the theory can hand over the action it already holds. The runtime type name goes into the text, so the output says closeButton of Event2015HalloweenGuideAction, or whichever one it was. I take a Component as the parameter because only its transform and type name are needed.

Settling needs some care. TapIn settles the game after its click, and that stays, now at the end of TapUnder. The three direct clicks do not settle today; each goes straight on to WaitFor for the next action. ClickObject therefore does not settle either. TapObject would be the obvious alternative there, but it probably settles, and changing the timing of those tests is no part of improving their messages. In the theory the tap already goes through TapObject, and the next line checks that the how-to is gone, so a settled game is what that check needs.

The order of reading also matters. ClickNumber reads the screen before it clicks, so a refusal shows what the click met and not whatever follows it. TapIn already builds its screen text between finding the control and clicking it, because the message argument is evaluated even when the assert passes, so a dump at that moment is nothing new there. The cost is an extra text dump on some taps, which I accept for tests of this kind; Wait builds its message in the same eager way.

One existing text changes its wording: a missing name in an open action used to read as the name not being in the type, and now reads as the name of that type not being among the controls, with the open actions added. The information is a superset of the old one. The comment in the missed-shot test that explains how -1 becomes a click on number 0 would be false afterwards, so the explanation moves to ClickObject, where the sum is now made.

No check is loosened: every tap that failed before still fails, only with a cause attached. What needs pinning is that the three causes stay distinct, and the tests themselves exercise the passing path of each helper. The failing paths are easy to confirm by hand: ask TapIn for a type that is not open, then for a name that does not exist under an open one, and read the two texts. A refused click is harder to provoke, and a control that is listed but not usable would still have to be found for it.

@@ -52,6 +52,35 @@
             foreach (var line in lines) Assert.True(screen.Contains(line), line + " is not on the screen:\n" + screen);
         }
 
+        /// <summary>The type names of the open actions, oldest first, for the failure texts.</summary>
+        static string OpenNames()
+        {
+            return string.Join(", ", Game.OpenActions().Select(a => a.GetType().Name));
+        }
+
+        /// <summary>
+        /// This clicks the control with the 1-based number Game.Click takes, and names it in the
+        /// failure. A number of 0 means the control is absent, while a refused click means it is
+        /// there but cannot be used, so the two fail with different texts.
+        /// </summary>
+        static void ClickNumber(int n, string what)
+        {
+            // The screen is read before the click, so a failure shows what the click met.
+            var screen = Game.Screen();
+            Assert.True(n > 0, what + " is not among the controls; open actions: " + OpenNames() + "; screen:\n" + screen);
+            Assert.True(Game.Click(n), what + " is control " + n + " but did not take the click; screen:\n" + screen);
+        }
+
+        /// <summary>
+        /// This clicks one known object and does not settle the game, so the caller goes on with
+        /// WaitFor. The text in what names the object in the failure.
+        /// </summary>
+        static void ClickObject(GameObject target, string what)
+        {
+            // IndexOf gives -1 when the object is not among the controls, which makes the number 0.
+            ClickNumber(Game.Controls().IndexOf(target) + 1, what);
+        }
+
         /// <summary>
         /// This taps a control by name, but only inside the newest open action of type TAction.
         /// Names such as orderButton, closeButton and nextButton appear in several screens that are
@@ -59,18 +88,23 @@
         /// </summary>
         static void TapIn<TAction>(string name) where TAction : Core.Action
         {
-            // Last throws if no action of this type is open, so calling TapIn before the popup has
-            // appeared fails at this line.
-            var root = Game.OpenActions().OfType<TAction>().Last().gameObject;
-            var controls = Game.Controls();
+            // Calling TapIn before the popup has appeared fails here and lists what is open instead.
+            var action = Game.OpenActions().OfType<TAction>().LastOrDefault();
+            Assert.True(action != null, "no " + typeof(TAction).Name + " is open to tap " + name + " in; open actions: " + OpenNames() + "; screen:\n" + Game.Screen());
+            TapUnder(action, name);
+        }
+
+        /// <summary>
+        /// This taps a control by name inside the given open action. It serves TapIn, and the tests
+        /// that hold an action whose type they do not know beforehand.
+        /// </summary>
+        static void TapUnder(Component action, string name)
+        {
             // FindIndex gives -1 when no control matches, which makes n 0. Otherwise the +1 turns
             // the 0-based list position into the 1-based number Game.Click takes. For example, a
             // match at position 2 gives n = 3.
-            int n = controls.FindIndex(c => c.name == name && c.transform.IsChildOf(root.transform)) + 1;
-            // The tests treat 0 as absent, the same way Game.Find is checked against 0 below.
-            Assert.True(n > 0, name + " is not in " + typeof(TAction).Name + ":\n" + Game.Screen());
-            // Game.Click reports whether the click went through, and that result is asserted.
-            Assert.True(Game.Click(n));
+            int n = Game.Controls().FindIndex(c => c.name == name && c.transform.IsChildOf(action.transform)) + 1;
+            ClickNumber(n, name + " of " + action.GetType().Name);
             // The game is settled before returning, as in Wait, so the caller's next check sees
             // the screen after the tap.
             Game.Settle();
@@ -167,9 +201,8 @@
             Tap("shootingButton");
             var shooting = WaitFor<SummerFes2015ShootingActioin>();
             Tap("oowashiBowButton");
-            // IndexOf gives -1 if the left target's button is not among the controls. The +1 then
-            // clicks number 0, and the assert on Click's result catches it.
-            Assert.True(Game.Click(Game.Controls().IndexOf(shooting.view.leftImage.GetComponentInChildren<UnityEngine.UI.Button>().gameObject) + 1));
+            // The target's button is the one under its image.
+            ClickObject(shooting.view.leftImage.GetComponentInChildren<UnityEngine.UI.Button>().gameObject, "the left target's button");
             WaitFor<ShootingFalseAction>();
             // A miss must open only the miss popup, not the success popup as well.
             Assert.DoesNotContain(Game.OpenActions(), a => a is ShootingSuccessAction);
@@ -250,9 +283,8 @@
         public void XmasOpensTheTreePresent()
         {
             var xmas = OpenEvent<Event2015XmasAction>("15121101");
-            // The present is clicked by its position in the control list, plus one for the 1-based
-            // numbering Click uses.
-            Assert.True(Game.Click(Game.Controls().IndexOf(xmas.view.treePresents.present.gameObject) + 1));
+            // The present is clicked through its view's field.
+            ClickObject(xmas.view.treePresents.present.gameObject, "the tree's present");
             WaitFor<Event2015XmasPresentAction>();
             Assert.True(Server.WasCalled("Event15121101.get_tree_present"));
             See("itemName: Star Ornament", "itemCount: 2個");
@@ -280,7 +312,7 @@
             var confirm = WaitFor<Event2015XmasGirlPresentConfirmAction>();
             // The confirm's control is simply named "button", so it is clicked through its view's
             // field instead.
-            Assert.True(Game.Click(Game.Controls().IndexOf(confirm.view.button.gameObject) + 1));
+            ClickObject(confirm.view.button.gameObject, "the girl present confirm's button");
             WaitFor<Event2015XmasAnimationAction>();
             // The thank-you text shows up some frames after the animation opens. RunUntil only
             // waits for it, and See makes the assert.
@@ -802,8 +834,8 @@
             // Any of the three how-to types is accepted, without checking which one belongs to
             // which id.
             Assert.Contains(howTo.GetType().Name, new[] { "Event2015HalloweenGuideAction", "Event2015XmasHowToAction", "Event2016ValentineHowToAction" });
-            // First throws if the how-to has no closeButton of its own.
-            TapObject(Game.Controls().First(c => c.name == "closeButton" && c.transform.IsChildOf(howTo.transform)));
+            // A how-to with no closeButton of its own fails here with its type name.
+            TapUnder(howTo, "closeButton");
             // The very action that was opened must be gone, not just some how-to.
             Assert.DoesNotContain(howTo, Game.OpenActions());
         }
